The gun upgrade coverage is thin. It checks one upgrade from level 1 to 2 and the refusal at the last tier. Nothing climbs the whole ladder, so a wrong price on a later tier would go unnoticed. Nothing checks that a hero with too few coins keeps both the level and the coins. After the eMaxLevel refusal, nothing checks that the level stays at the last tier. The save-and-restart test also ignores the current gun's level, so an upgrade lost on restart would pass unnoticed. These cases should be pinned down.

Today the upgrade test takes the hero's current gun at level 1 and gives the hero 1000 coins. It upgrades once and asserts three things: the result is eLostCause.None, the level is 2, and the balance is 1000 minus dicGunConfig[2].Price. It then forces the level to dicGunConfig.Count and expects eMaxLevel with the balance unchanged. That pins only the first step and the last. Between them, the rule that an upgrade from level n charges the tier n + 1 price is tested for n = 1 only. Prices for tier 3 and above could be read from the wrong key, or charged twice, and no assertion would notice.

I want a test that walks the whole ladder, so every tier's price is charged once and in order. I start from a fresh hero and add up dicGunConfig[tier].Price for tier 2 through dicGunConfig.Count. I give the hero that sum plus one coin, then loop while the level is below the tier count. Each pass records the level and the balance. It reads the price of level + 1, calls UseCoinBuyGun, and asserts None, the level one higher, and the balance lower by exactly that price. The level check inside the loop also matters for safety: if an upgrade ever fails to raise the level, the assertion throws instead of the loop spinning forever. At the end exactly one coin remains, and a further call returns eMaxLevel without touching that coin.

I add one spare coin on purpose. Whether an exact balance is enough depends on how PaySingleton compares the balance with the price. That comparison belongs in a separate test, and I do not want the ladder test to depend on it. With the spare coin, the ladder test checks only the per-tier charges.

I could turn the existing test into a loop, but I keep it as it is. Its comment and its 1000-coin arithmetic read clearly as the single-step case, and I must not loosen it. I only sharpen its end. After the eMaxLevel refusal it now also asserts that the level is still dicGunConfig.Count. Without that, a refusal that still bumped or reset the level would pass as long as no coins moved.

The second new case is the hero who cannot pay. I set the balance to dicGunConfig[2].Price minus one and attempt the first upgrade. I do not know which eLostCause member means "too few coins", and I will not guess a name. So I assert that the result is neither None nor eMaxLevel, which is enough to show the upgrade was refused for another reason than the cap. Then the level must still be 1 and the balance still price minus one. I call UseCoinBuyGun once and keep its result, so the two inequality checks do not trigger two purchase attempts.

For example, suppose a config has three tiers priced 0, 200 and 500 for keys 1, 2 and 3. Today the only check is 1000 − 200 = 800 after the first upgrade. With the new ladder test the hero starts with 701 coins. After one upgrade the balance is 501 at level 2, after the next it is 1 at level 3, and the final call gives eMaxLevel with 1 coin still left. With the same config the affordability test gives the hero 199 coins. It expects a refusal that is neither None nor eMaxLevel, level 1, and 199 coins.

The persistence test saves the car's level, the coins, a prop count, counters, the head picture and match info, but not the gun. Before hero.Save() I now set hero.CurrentGun.Level to 2. After TestHost.Restart() I assert that the current gun is still "JMC_A_01" at level 2. A save that keeps the gun's identity but drops its upgrade would lose players real progress, and that is the failure I want to catch. The gun's level is probably stored with the hero data in the same way the car's level is, but that still has to be checked against the save code if the test fails.

The file's header comment says what the tests check. It has to grow to mention gun level persistence, the full upgrade ladder, and the refused purchase. Otherwise it would be incomplete rather than false. I leave the real-money test exactly as it is. Its billing flag handling stays untouched, and I add no billing cases.

Edge cases: a config with a single tier would make the ladder loop run zero times. In that case the test reduces to the eMaxLevel check with one coin left, which is still correct. The affordability test assumes tier 2 exists and has a positive price. The existing test already depends on dicGunConfig[2], so that assumption is already in the file. Every new test starts with TestHost.Fresh(), so the order in which the tests run does not matter.

@@ -1,7 +1,9 @@
 /*
- * Checks the hero's starting kit, that a save followed by a restart restores every edited field,
- * and the coin and real-money paths of PaySingleton. Results come back as an eLostCause, with None
- * for success. The tests then read the hero's balances to see what was charged or credited.
+ * Checks the hero's starting kit, that a save followed by a restart restores every edited field
+ * (the current gun's level included), and the coin and real-money paths of PaySingleton: single
+ * upgrades, the whole upgrade ladder and an upgrade the hero cannot afford. Results come back as
+ * an eLostCause, with None for success. The tests then read the hero's balances to see what was
+ * charged or credited.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,7 @@
         hero.BackShotCount = 42;
         hero.KillNPCCount = 250;
         hero.HeadPic = "HeadIcon03";
+        hero.CurrentGun.Level = 2;
         HeroMatchInfo level2 = hero.GetHeroMatchInfoByMatchLevel(2, eMatchLevelType.Normal);
         level2.IsOpenLock = true;
         level2.IsGetedGoldStar = true;
@@ -45,6 +48,8 @@
         Assert.Equal(42, hero.BackShotCount);
         Assert.Equal(250, hero.KillNPCCount);
         Assert.Equal("HeadIcon03", hero.HeadPic);
+        Assert.Equal("JMC_A_01", hero.CurrentGun.ResName);
+        Assert.Equal(2, hero.CurrentGun.Level);
         // Level 2 was unlocked above, so it is the furthest normal level the hero may play.
         Assert.Equal(2, hero.GetPlayerCanBestLastNormalLevelIndex());
         Assert.True(hero.GetHeroMatchInfoByMatchLevel(2, eMatchLevelType.Normal).IsGetedGoldStar);
@@ -68,6 +73,49 @@
         gun.Level = gun.dicGunConfig.Count;
         Assert.Equal(eLostCause.eMaxLevel, PaySingleton.Instance.UseCoinBuyGun(gun));
         Assert.Equal(1000 - gun.dicGunConfig[2].Price, hero.GoldCoin);
+        Assert.Equal(gun.dicGunConfig.Count, gun.Level);
+    }
+
+    [Fact]
+    public void ClimbingEveryTierChargesEachTiersPriceOnceAndStopsAtTheLastTier()
+    {
+        TestHost.Fresh();
+        HeroEntity hero = HeroEntity.Instance;
+        GunEntity gun = hero.CurrentGun;
+        int total = 0;
+        for (int tier = 2; tier <= gun.dicGunConfig.Count; tier++)
+            total += gun.dicGunConfig[tier].Price;
+        // One spare coin keeps this test independent of whether an exact balance is enough.
+        hero.GoldCoin = total + 1;
+        while (gun.Level < gun.dicGunConfig.Count)
+        {
+            int level = gun.Level;
+            int before = hero.GoldCoin;
+            int price = gun.dicGunConfig[level + 1].Price;
+            Assert.Equal(eLostCause.None, PaySingleton.Instance.UseCoinBuyGun(gun));
+            // Failing here also stops the loop if an upgrade ever leaves the level where it was.
+            Assert.Equal(level + 1, gun.Level);
+            Assert.Equal(before - price, hero.GoldCoin);
+        }
+        Assert.Equal(1, hero.GoldCoin);
+        Assert.Equal(eLostCause.eMaxLevel, PaySingleton.Instance.UseCoinBuyGun(gun));
+        Assert.Equal(1, hero.GoldCoin);
+    }
+
+    [Fact]
+    public void AnUpgradeTheHeroCannotAffordTakesNoCoinsAndKeepsTheLevel()
+    {
+        TestHost.Fresh();
+        HeroEntity hero = HeroEntity.Instance;
+        GunEntity gun = hero.CurrentGun;
+        int price = gun.dicGunConfig[2].Price;
+        hero.GoldCoin = price - 1;
+        // The upgrade is refused, and not because the gun is already at its last tier.
+        eLostCause cause = PaySingleton.Instance.UseCoinBuyGun(gun);
+        Assert.NotEqual(eLostCause.None, cause);
+        Assert.NotEqual(eLostCause.eMaxLevel, cause);
+        Assert.Equal(1, gun.Level);
+        Assert.Equal(price - 1, hero.GoldCoin);
     }
 
     [Fact]
